Attribute definitions loaded from an existing portfolio cannot always be reached by their own name. PDF lets any character in a name be written as a "#xx" escape, and when a file uses escapes we would not write ourselves, Keys lists the plain name but the indexer finds nothing for it. Assigning to that name adds a second schema entry, and assigning null leaves the old one behind. Every listed name should be readable, replaceable and removable, however the file spells it. A name spelled several ways should be listed once, and replacing or removing it should affect all its spellings.

The indexer and the loading constructor disagree about what a key is. The indexer takes a plain name and turns it into a slash plus the result of AssemblySerializer.EscapeName. The constructor stores each definition under whatever string the schema dictionary hands over. Those two strings are equal only when the program that wrote the file happened to escape the name exactly as EscapeName does.

PDF does not promise that. A name may carry any character as a number sign and two hex digits, even when the character needs no escaping, and the hex digits may be in either case. Two spellings that decode to the same characters are the same name. So "/FileName" and "/File#4Eame" should mean one attribute, but the map sees two unrelated strings.

Take a schema whose only definition sits under "/File#4Eame". Today the constructor puts it in the map under that string. Keys strips the slash, runs UnescapeName and reports "FileName". Asking the indexer for "FileName" then looks up "/FileName", assuming EscapeName leaves ordinary letters alone, and misses. The class offers a name that it does not accept back.

Writing is worse than reading, because it changes the document. Assigning a definition to "FileName" today stores it under "/FileName" in both the map and the schema dictionary, while "/File#4Eame" stays in both. Keys then gives "FileName" twice, and the schema holds two fields that a conforming reader treats as one name. Assigning null removes "/FileName", which was never there, and the loaded field survives.

The cause is in loading, so that is where I want the map key settled. I decode the key from the schema and encode it again the way the indexer does, and use the result as the map key. For the example, "/File#4Eame" decodes to "FileName" and becomes "/FileName", which is exactly what the getter asks for. The getter's own logic can stay as it is, since its encoded key is now the form every map entry has. Because Keys uses the same decoding step, a name decoded from a loaded key and a later lookup with that name meet at the same string.

I considered keying the map by the decoded plain name instead. It reads nicely, but then a name set by a caller would be kept as typed while a loaded one would be the output of UnescapeName, and the two agree only if escaping and unescaping are perfect inverses. Staying with the encoded form keeps the present lookup for names that are set and read in one session, and it leaves Keys decoding as it does now.

Once the map key is normalized, it can no longer double as the schema key, so the setter has to find the real one. I look through the schema dictionary for keys that normalize to the requested name. A second map from name to spelling would avoid the scan, but it would be one more structure to keep in step with the COS dictionary, and it would have to track entries that never became definitions. A portfolio schema probably has a handful of fields, so a scan on assignment costs little.

When a spelling already exists, I write under it and do not switch to ours. Rewriting the key would be legal PDF, but other parts of the document probably refer to the same field by name, and code that compares those names as raw strings might stop matching. Replacing in place is the smaller disturbance. With the example, assigning to "FileName" leaves one entry, "/File#4Eame", now holding the new field dictionary. A name that the schema does not have yet is still written as a slash plus EscapeName, as today.

A file can also contain one name under two spellings, say "/Size" and "/#53ize". Today both go into the map and Keys lists "Size" twice, while the indexer reaches only "/Size". I keep one definition: the normalized spelling if it is there, because that is the one lookups already return, and otherwise the first one read. Loading alone does not touch the schema dictionary, so merely opening such a file drops nothing from it.

Assigning to such a name is the moment to clean up. The new definition goes under the preferred spelling and the other spellings are removed, since otherwise the next load would see a stale field beside the new one. Assigning null to "Size" removes both keys, where the present lines remove only "/Size". Removal also still covers a key whose value never became a definition, because the search runs over the schema dictionary and not over the map. I collect the matching keys into a list before removing any, so the dictionary is not changed while it is being enumerated.

The reserved key check needs no change. It still rejects the exact string "Type" before encoding, and no other plain name should normalize to that entry, provided EscapeName escapes a literal number sign. The schema dictionary object also stays the same instance. That matters because the portfolio collection code puts SchemaDictionary into its own dictionary right after constructing the definitions, so later assignments have to land in that very object.

Two things about the surrounding code still have to be checked. The first is that the parser hands names over with their escapes intact; it probably does, since Keys already unescapes them. The second is how UnescapeName treats a malformed escape, because it now runs during loading for every definition and during assignment for every schema key that is not already the encoded key asked for, and not only when Keys is read. If it throws on bad input, opening such a file would fail earlier than it does now. It also has to undo EscapeName faithfully, which Keys already depends on.

A test should build a schema dictionary with a field under "/File#4Eame", load it, and assert that each name in Keys gives a non-null definition. It should then assign a new definition and check that the schema still has one field, under the original spelling, and assign null and check that the field is gone. A second case with "/Size" and "/#53ize" should pin that Keys lists "Size" once, that the "/Size" definition is returned, and that replacing leaves one entry and removing leaves none. A plain new name should still end up under its usual encoded key.

@@ -17,8 +17,9 @@
 		/// </summary>
 		private PdfCosDictionary _schemaDictionary;
 		/// <summary>
-		/// Keyed by the full PDF name form ("/" plus the encoded key), the same key used in the
-		/// schema dictionary.
+		/// Keyed by the normalized PDF name form ("/" plus the encoded key). A loaded schema
+		/// dictionary may spell the same name with other "#xx" escapes, so its own key can differ
+		/// from the one used here; FindSchemaKeys leads from this key to the schema keys.
 		/// </summary>
 		private Dictionary<string, PdfPortfolioAttributeDefinition> _definitionsByKey;
 #endregion Private Fields
@@ -45,8 +46,16 @@
 				PdfCosDictionary dic = schemaDictionary[key] as PdfCosDictionary;
 				if (dic != null)
 				{
-					PdfPortfolioAttributeDefinition scheme = new PdfPortfolioAttributeDefinition(dic);
-					this._definitionsByKey[key] = scheme;
+					// Any character of a PDF name may be written as "#xx", so the key is brought to
+					// the form the indexer looks up before it goes into the map.
+					string normalizedKey = NormalizeKey(key);
+					// If one name is present under several spellings, the normalized spelling wins,
+					// otherwise the first one read.
+					if (key == normalizedKey || !this._definitionsByKey.ContainsKey(normalizedKey))
+					{
+						PdfPortfolioAttributeDefinition scheme = new PdfPortfolioAttributeDefinition(dic);
+						this._definitionsByKey[normalizedKey] = scheme;
+					}
 				}
 			}
 		}
@@ -77,9 +86,9 @@
 					throw new ArgumentNullException("key", "key cannot be null or empty.");
 				}
 
-				// Lookup uses the same "/" plus EscapeName form as the setter, so a get with the
-				// plain key finds what a set stored.
-				key = "/" + AssemblySerializer.EscapeName(key);
+				// Lookup uses the same encoded form as the setter and the loading constructor, so a
+				// get with the plain key finds what a set stored or a file contained.
+				key = EncodeKey(key);
 				if (this._definitionsByKey.ContainsKey(key))
 				{
 					return this._definitionsByKey[key];
@@ -99,13 +108,24 @@
 					throw new ArgumentException("'Type' is a reserved key.", "key");
 				}
 
-				key = "/" + AssemblySerializer.EscapeName(key);
+				key = EncodeKey(key);
+				// Empty for a new name; more than one entry only if the schema spells the name in
+				// several ways.
+				List<string> schemaKeys = this.FindSchemaKeys(key);
 				if (value != null)
 				{
+					// Keep the spelling the schema already has, so a loaded entry is replaced in
+					// place instead of getting a second entry for the same name.
+					string schemaKey = schemaKeys.Count > 0 ? schemaKeys[0] : key;
 					// The schema dictionary holds the definition's COS object, not a copy of the
 					// map entry, so both must be updated together.
-					this._schemaDictionary[key] = value.CollectionFieldDictionary;
+					this._schemaDictionary[schemaKey] = value.CollectionFieldDictionary;
 					this._definitionsByKey[key] = value;
+					// Any other spelling would keep an outdated definition of this name.
+					for (int i = 1; i < schemaKeys.Count; i++)
+					{
+						this._schemaDictionary.RemoveKey(schemaKeys[i]);
+					}
 				}
 				//remove item
 				else
@@ -115,8 +135,11 @@
 						bool result = this._definitionsByKey.Remove(key);
 					}
 					// Removal from the COS dictionary runs even when the map had no entry, so a
-					// key present only in the PDF is also dropped.
-					this._schemaDictionary.RemoveKey(key);
+					// key present only in the PDF is also dropped, whatever its spelling.
+					foreach (string schemaKey in schemaKeys)
+					{
+						this._schemaDictionary.RemoveKey(schemaKey);
+					}
 				}
 			}
 		}
@@ -134,12 +157,59 @@
 				this._definitionsByKey.Keys.CopyTo(keys, 0);
 				for (int i = 0; i < keys.Length; i++)
 				{
-					//remove / from the key.
-					keys[i] = AssemblySerializer.UnescapeName(keys[i].Substring(1));
+					keys[i] = DecodeKey(keys[i]);
 				}
 				return keys;
 			}
 		}
 #endregion Public Properties
+
+#region Private Methods
+		/// <summary>
+		/// Converts a plain key to the PDF name form used in the map and for new schema entries.
+		/// </summary>
+		private static string EncodeKey(string key)
+		{
+			return "/" + AssemblySerializer.EscapeName(key);
+		}
+
+		/// <summary>
+		/// Converts a PDF name to the plain key.
+		/// </summary>
+		private static string DecodeKey(string pdfName)
+		{
+			//remove / from the key.
+			return AssemblySerializer.UnescapeName(pdfName.Substring(1));
+		}
+
+		/// <summary>
+		/// Brings any spelling of a PDF name to the one EncodeKey produces.
+		/// </summary>
+		private static string NormalizeKey(string pdfName)
+		{
+			return EncodeKey(DecodeKey(pdfName));
+		}
+
+		/// <summary>
+		/// Collects all keys of the schema dictionary that spell the given normalized name. The
+		/// normalized spelling comes first if it is present.
+		/// </summary>
+		private List<string> FindSchemaKeys(string normalizedKey)
+		{
+			List<string> schemaKeys = new List<string>();
+			foreach (string schemaKey in this._schemaDictionary.Keys)
+			{
+				if (schemaKey == normalizedKey)
+				{
+					schemaKeys.Insert(0, schemaKey);
+				}
+				else if (NormalizeKey(schemaKey) == normalizedKey)
+				{
+					schemaKeys.Add(schemaKey);
+				}
+			}
+			return schemaKeys;
+		}
+#endregion Private Methods
 	}
 }
